A castle's building slot gives no visual cue at the two moments players wait for. An upgrade countdown with three seconds left looks the same as one with three hours left, and when a building gains a level the number in its name simply changes, which is easy to miss among many slots. Make the last ten seconds of a countdown stand out in colour, and make the name flash and settle over about two seconds when its building levels up on screen. Merely opening a castle must not flash anything. Both colours should be adjustable in the inspector.

The slot is purely a renderer of its model. A redraw writes the name and level into nameBuilding.text with the format "{0} (Lv.{1})", and the countdown branch writes UIHelper.RunningTimer(duration) into timer.text whenever duration is zero or more. Neither place touches anything but the text, so nothing about the colour or scale of the name and countdown depends on what is happening to the building. The information is correct, but a player has to be reading that exact slot to notice it.

For the countdown the cause is simple: the branch on duration >= 0 only decides whether the group is shown. With duration at 11, 10 or 0 the present lines produce different text in the same colour, and at -1 the group is hidden. I want a second threshold inside that branch, so that 11 keeps the normal colour, 10 down to 0 take the ending colour, and -1 still hides the group. The value is probably whole seconds, given that the header describes a countdown redrawn once per whole second; that unit is worth confirming on the model.

The level-up needs memory, because a redraw does not know what it replaced. Update calls Refresh when versionBuilding differs from the model's Version, but a version change can mean several things, and the hero assignment is probably one of them. Flashing on every version change would therefore be wrong. The slot has to remember the level it last drew and react only when the new one is higher.

The obvious place to compare levels is Update, next to the version check. I decide against it. CastleBuildingsDetail picks a slot with listBuildings[id] and calls ShowBuilding on it, and it probably does so again when the castle's data changes. If that call lands first, the redraw captures the new version and Update never sees a difference, so the flash would be lost depending on call order. Putting the comparison in the redraw itself covers both routes.

A level alone is not enough as a baseline. Since slots are looked up by id, the same slot probably serves the same kind of building for different castles, so moving from a castle with a level 3 farm to one with a level 7 farm would look like a gain. I therefore remember the model reference as well, and only a higher level on the same model starts the flash. A different model, or a lower level on the same one, stops any flash still running. This assumes models are updated in place, which the Version counter suggests; if a fresh object replaces the old one, the only cost is a missed flash.

Opening a castle needs care too. OnDisable marks the slot so that the next OnEnable redraws, and by then the building may have gained a level out of sight. Flashing then would depend on which castle the slot showed before it was closed, which is arbitrary. Forgetting the remembered model in OnDisable makes the next draw a plain first draw. The same step zeroes the remaining flash time, so a slot closed halfway through does not resume when it returns.

I keep OnDisable to plain state and leave the text component alone there. It can also run during teardown, when other objects may be in an awkward condition, and it has no need to paint anything: needRefresh is already set, so the redraw on the next enable puts the name back to its normal colour and scale from a remaining time of zero.

The normal look has to come from the components themselves, because the prefab decides it and slots may differ. Awake is the usual place to read it, but Unity does not run Awake on an object whose parent is inactive, even after SetActive(true) on the object itself. A ShowBuilding call in that situation would draw first, with an uncaptured colour that is fully transparent black. So I capture the colours and scale once, at the first draw, before anything has been tinted. The redraw does this before it handles the level and before the timer needs its normal colour.

For the flash itself I store the seconds left and derive everything from that number. The strength is the remaining time divided by two, the colour is a blend between normal and highlight, and the scale grows by up to a fifth. Take a barracks named "Barracks" going from level 3 to level 4 on screen. Today the text changes from "Barracks (Lv.3)" to "Barracks (Lv.4)" and that is all. With the new lines the text is the same, but the name begins in the highlight colour at 1.2 times its size, stands at 1.1 times and halfway between the colours after one second, and is back to normal after two.

Deriving the look from state also makes overlapping redraws harmless. If the version changes again half a second into a flash while the level stays at 4, the remaining time is kept and the name is drawn at the same strength, so the effect neither restarts nor breaks off. If the level rises once more, the time is set back to two seconds. I step the time in Update before the version check, so a flash started in that frame is drawn at full strength before it begins to fade.

A coroutine or an Animator would be the alternative. A coroutine stops when its object is deactivated and would need separate cleanup of the half-finished colour, and an Animator needs assets on every slot. This class already drives its countdown from Update, so one more condition there fits better. I use Time.deltaTime, so the flash follows the game's time scale.

The two colours belong with the other public fields so that they can be tuned in the inspector. Existing prefabs have no stored value for them, and Unity keeps the initialisers in that case, so slots work without being touched. The durations and the growth stay private constants, since nobody needs to vary them per slot. No existing public member changes, and ShowBuilding is called exactly as before.

Tests should pin the thresholds and the baseline rules: 11 normal, 10 and 0 tinted; a gain on the same model flashes, while a first draw, a different model, a drop in level and a gain made while disabled do not. One more case should disable the slot in mid-flash, enable it again, and check that the name has its original colour and scale. I would also look at a few slots side by side, because the default tints are my guess at what reads well against the castle screen.

@@ -4,6 +4,8 @@
  * the model's Version differs from the one captured by Refresh, and while an upgrade runs it
  * redraws the countdown once per whole second. OnDisable marks the unit so the next OnEnable
  * redraws, which picks up changes made while Update was not running.
+ * The last seconds of a countdown are tinted, and a level gained while the slot is on screen makes
+ * the name flash and settle back to its normal look.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public RawImage imageHero;
 	public GameObject groupTimer;
 	public TextMeshProUGUI timer;
+	/// <summary>Colour of the countdown during the last ENDING_SECONDS of an upgrade.</summary>
+	public Color endingTimerColor = new Color(1f, 0.4f, 0.2f);
+	/// <summary>Colour the name flashes in when the building gains a level.</summary>
+	public Color levelUpColor = new Color(1f, 0.85f, 0.2f);
 
 	/// <summary>
 	/// Set by OnDisable so that OnEnable knows to redraw; it starts false, so the first enable does
@@ -34,6 +40,32 @@
 
 	private BuildingModel buildingData;
 	private int versionBuilding;
+
+	private const int ENDING_SECONDS = 10;
+	private const float LEVEL_UP_SECONDS = 2f;
+	/// <summary>
+	/// How much larger the name is at the start of the flash; 0.2 means 1.2 times its normal size.
+	/// </summary>
+	private const float LEVEL_UP_GROWTH = 0.2f;
+
+	/// <summary>
+	/// The look set up in the prefab, captured at the first draw before anything is tinted.
+	/// </summary>
+	private bool lookCaptured = false;
+	private Color normalNameColor;
+	private Vector3 normalNameScale;
+	private Color normalTimerColor;
+
+	/// <summary>
+	/// The model and level of the last draw, so that the next one can tell a gained level from a
+	/// different building. OnDisable clears the model.
+	/// </summary>
+	private BuildingModel shownBuilding;
+	private int shownLevel;
+	/// <summary>
+	/// Seconds left of the level-up flash; zero when the name has its normal look.
+	/// </summary>
+	private float levelUpLeft;
 
 	public void ShowBuilding(CastleModel castle, BuildingModel building)
 	{
@@ -84,6 +116,8 @@
 		}
 
 		nameBuilding.text = string.Format("{0} (Lv.{1})", name, buildingData.Level);
+		CaptureNormalLook();
+		TrackLevel();
 
 		// Staff holds the hero id; zero or less means no hero is assigned, and the hero group is
 		// hidden.
@@ -108,7 +142,49 @@
 		if (duration >= 0)
 		{
 			timer.text = UIHelper.RunningTimer(duration);
-		}
+			timer.color = duration <= ENDING_SECONDS ? endingTimerColor : normalTimerColor;
+		}
+	}
+
+	void CaptureNormalLook()
+	{
+		// Not done in Awake, which has not run yet when ShowBuilding is called under an inactive
+		// parent.
+		if (lookCaptured)
+		{
+			return;
+		}
+
+		lookCaptured = true;
+		normalNameColor = nameBuilding.color;
+		normalNameScale = nameBuilding.rectTransform.localScale;
+		normalTimerColor = timer.color;
+	}
+
+	void TrackLevel()
+	{
+		bool sameBuilding = shownBuilding == buildingData;
+		if (sameBuilding && buildingData.Level > shownLevel)
+		{
+			levelUpLeft = LEVEL_UP_SECONDS;
+		}
+		else if (!sameBuilding || buildingData.Level < shownLevel)
+		{
+			levelUpLeft = 0f;
+		}
+		// At an unchanged level a running flash simply goes on.
+
+		shownBuilding = buildingData;
+		shownLevel = buildingData.Level;
+		DrawLevelUp();
+	}
+
+	void DrawLevelUp()
+	{
+		// 1 at the start of the flash, 0 for the normal look.
+		float strength = levelUpLeft / LEVEL_UP_SECONDS;
+		nameBuilding.color = Color.Lerp(normalNameColor, levelUpColor, strength);
+		nameBuilding.rectTransform.localScale = normalNameScale * (1f + LEVEL_UP_GROWTH * strength);
 	}
 
 	void OnEnable()
@@ -122,10 +198,20 @@
 	void OnDisable()
 	{
 		needRefresh = true;
+
+		// Levels gained while hidden do not flash, and a flash cut short does not resume.
+		shownBuilding = null;
+		levelUpLeft = 0f;
 	}
 
 	void Update()
 	{
+		if (levelUpLeft > 0f)
+		{
+			levelUpLeft = Mathf.Max(0f, levelUpLeft - Time.deltaTime);
+			DrawLevelUp();
+		}
+
 		if (versionBuilding != buildingData.Version)
 		{
 			Refresh();
